The text typed for a day format goes onto the calendar exactly as written, so a user cannot get a label that names its own day. Only the three sample formats show their weekday, and that is set up specially for them. Let the format text contain {weekday} and {date}, in any letter case, filled in from the days each format covers: one day gives a single name or date, several days give first and last joined by a hyphen. Mention this in the text box's tooltip, keeping any existing tip. Other text and the samples' labels must stay as they are.

AddDayFormat copies TextBoxFormatText.Text straight into df.Text. Whatever the user types becomes the label of every format built until the box is changed, with no link to the day the label sits on. On a month calendar that is a noticeable gap, because a label such as a weekday name is only right for one day in seven, and the user would have to retype it for each one.

The samples already show what is missing. The first-draw handler adds three formats and then goes back through DayFormats[0], [1] and [2], overwriting each Text with Start.ToString("dddd") plus " Text". So the demo displays weekday labels that its own staging controls cannot produce. That second pass also leans on the three formats sitting at indexes 0 to 2, an assumption its comment admits to.

I want the substitution to happen where the format is built, because that is the one point where both the text and the two dates are in hand. Doing it in the button handler that probably calls AddDayFormat for the current selection would mean repeating it for each way a selection can be split into formats. Inside AddDayFormat each format gets its own dates without the caller thinking about it.

For the notation I considered passing the text to string.Format with the dates as arguments, which would allow any date pattern. I reject it because a stray brace in ordinary text would then throw, and a label such as "{0}" that is displayed literally today would change. Two named tokens and a plain Replace leave everything else in the text alone, including unknown names in braces. I compare with OrdinalIgnoreCase so that {Weekday} works as well as {weekday}; a user typing into a small box should not have to guess the case.

A format can cover more than one day, since AddDayFormat takes a start and an end. Showing only the start would mislead on a three-day format, so both tokens describe the whole span: one value when start and end fall on the same date, otherwise first and last with a hyphen between. The comparison uses the Date part, so a time of day on either value does not turn a single day into a range. A format running from one Monday to the next reads "Monday-Monday", which is true if not very informative, and {date} is the better token there. If a caller ever passes an end before its start, the two appear in the order given; I do not reorder them, because the format itself is built from the same pair.

Take the text "{weekday} shift" on a format from 3 July 2024 to 5 July 2024. Under the present lines the calendar is given "{weekday} shift", braces and all. Under the new ones it gets "Wednesday-Friday shift", and a format for 3 July alone gets "Wednesday shift". With "{date}" and English culture settings the same span gives "Jul 03-Jul 05". A plain "Holiday" passes through unchanged in both cases. Weekday and month names follow the current culture, as the samples' ToString("dddd") does already.

The samples should use the same mechanism instead of a private route, but they must not depend on what the text box happens to hold. I therefore give AddDayFormat a three-argument form that takes the text, and keep the two-argument form, which reads the box and forwards, so existing calls compile and mean the same. The samples pass the weekday token followed by " Text". In July 2024 the first falls on the 7th and reads "Sunday Text", and the other two, 8 and 16 days later, read "Monday Text" and "Tuesday Text", just as the index-based assignments give. The index assumption goes away along with that second pass.

A token nobody knows about is of little use, so the text box's tooltip has to mention both. I set it in the constructor after InitializeComponent, when any tip from the designer should already be in place. Reading the existing tip with GetToolTip and appending on a new line keeps that wording; if there is none, the hint stands alone.

The comment saying that every setting is read from the staging controls stops being true once the text arrives as a parameter, so it needs rewording. Its main point still holds: the text is expanded once, when the format is created, and later typing does not touch formats already added. The description at the top of the file should mention the tokens and say that the samples bring their own text.

A test should pin the expansion itself, which needs only a string and two dates: a single day, a span of several days, mixed letter case, both tokens in one text, and text with no token or an unknown name in braces coming back untouched. It should fix the culture, since the names depend on it. The sample labels and the tooltip are worth checking by eye when the form runs.

@@ -3,7 +3,9 @@
  * them render. The first paint of the calendar seeds the combo boxes and adds three sample
  * formats. After that, the colour panels, the font button, the text box, the Enabled check box and
  * the image radio group act as a staging area, and AddDayFormat reads them all when building each
- * format. Other handlers set alignment and week-header options directly on the control, toggle a
+ * format, except that the samples bring their own text. The text may hold {weekday} and {date}
+ * tokens, which are filled in from the days a format covers.
+ * Other handlers set alignment and week-header options directly on the control, toggle a
  * property grid, or open web pages.
  */
 namespace MonthDayFormats;
@@ -18,9 +20,20 @@
 
 public partial class Form1 : Form
 {
+    // Tokens the user can type in the format text; letter case does not matter.
+    private const string WeekdayToken = "{weekday}";
+    private const string DateToken = "{date}";
+
     public Form1()
     {
         this.InitializeComponent();
+
+        // The hint is appended to any tip the text box already has, so that wording is kept.
+        string tip = this.ToolTip1.GetToolTip(this.TextBoxFormatText);
+        string hint = "Use " + WeekdayToken + " or " + DateToken + " to show the days the format covers.";
+        this.ToolTip1.SetToolTip(
+            this.TextBoxFormatText,
+            string.IsNullOrEmpty(tip) ? hint : tip + Environment.NewLine + hint);
     }
 
     private void FormMain_Load(object sender, EventArgs e)
@@ -50,18 +63,14 @@
         // 7th of the current month. For example, on the 20th this is AddDays(-13), giving the 7th;
         // the next two formats then fall on the 15th and 23rd.
         date = this.dbicMonth1.Date.AddDays((DateTime.Today.Day * -1) + 7);
-        this.AddDayFormat(date, date);
-
-        this.AddDayFormat(date.AddDays(8), date.AddDays(8));
-
-        this.AddDayFormat(date.AddDays(16), date.AddDays(16));
-
-        // Add some text.
-        this.dbicMonth1.DayFormats[0].Text = this.dbicMonth1.DayFormats[0].Start.ToString("dddd") + " Text";
-        // Indexes 0 to 2 refer to the three formats just added, assuming the collection was empty
-        // beforehand.
-        this.dbicMonth1.DayFormats[1].Text = this.dbicMonth1.DayFormats[1].Start.ToString("dddd") + " Text";
-        this.dbicMonth1.DayFormats[2].Text = this.dbicMonth1.DayFormats[2].Start.ToString("dddd") + " Text";
+        // The samples share one text, whatever the text box holds; the token makes each of them
+        // show its own weekday.
+        string sampleText = WeekdayToken + " Text";
+        this.AddDayFormat(date, date, sampleText);
+
+        this.AddDayFormat(date.AddDays(8), date.AddDays(8), sampleText);
+
+        this.AddDayFormat(date.AddDays(16), date.AddDays(16), sampleText);
     }
 
     private void dbicMonth1_UserDrawnWeekSummary(object sender, UserDrawnWeekSummaryEventArgs e)
@@ -293,17 +302,40 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Replaces the weekday and date tokens with the days from start to end. All other text,
+    /// including unknown names in braces, is left as typed.
+    /// </summary>
+    private static string ExpandFormatText(string text, DateTime date2Start, DateTime date2End)
+    {
+        return text
+            .Replace(WeekdayToken, DescribeDays(date2Start, date2End, "dddd"), StringComparison.OrdinalIgnoreCase)
+            .Replace(DateToken, DescribeDays(date2Start, date2End, "MMM dd"), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string DescribeDays(DateTime date2Start, DateTime date2End, string pattern)
+    {
+        // A single day is named once; a longer span shows its first and last day.
+        string first = date2Start.ToString(pattern);
+        return date2Start.Date == date2End.Date ? first : first + "-" + date2End.ToString(pattern);
+    }
+
     private void AddDayFormat(DateTime date2Start, DateTime date2End)
+    {
+        this.AddDayFormat(date2Start, date2End, this.TextBoxFormatText.Text);
+    }
+
+    private void AddDayFormat(DateTime date2Start, DateTime date2End, string text)
     {
         dbiDayFormat df;
 
         df = new dbiDayFormat(date2Start, date2End);
         df.BackColor = this.PanelBackColor.BackColor;
         df.BackColorTo = this.PanelBackColorTo.BackColor;
-        // Every setting is read from the staging controls at the moment of the call, so later
-        // edits never change formats already added.
+        // Every setting but the text is read from the staging controls here, and the text's tokens
+        // are filled in once, so later edits never change formats already added.
         df.FillType = (enumFillType)this.ComboBoxFillType.SelectedValue;
-        df.Text = this.TextBoxFormatText.Text;
+        df.Text = ExpandFormatText(text, date2Start, date2End);
         df.ForeColor = this.PanelForeColor.BackColor;
         df.Font = this.ButtonDayFormatFont.Font;
         // Expects the group box Tag to hold an integer string; the designer initialises it to
